The comparison list in the bypass editor offers the configurations of all open projects by identifier, and a chosen entry is then found again by that text alone. When two open projects hold configurations with the same identifier, the grid can show differences against the wrong one, possibly even against the edited configuration itself. Picking an entry should always compare with exactly the configuration that entry was listed for. That choice should also survive a rebuild of the list, including when the configuration has been renamed meanwhile. Entry texts and their order should stay as they are.

The combo box holds plain strings. While filling it, the code has the real configuration object in hand, calls CheckExchangeability on it, and then adds only config.Identifier. From that point the object is gone, and everything that follows has to work from text. The summary above the method says the list covers every other configuration in any open project, so the identifiers come from several projects at once, and nothing in these lines stops two of them from being equal.

The selection handler shows the consequence. It compares cbDifferences.Text with two resource strings and otherwise passes the text to WorkspaceProxy.Workspace.GetConfiguration. That call takes one string and yields one configuration, so for two configurations with equal identifiers it cannot know which was meant. Whether the workspace enforces unique identifiers across projects still has to be checked, but the exchangeability test was already made on a particular object, and throwing that object away is a weakness in its own right.

Take an edited configuration "Base" in one project and another "Base" in a second open project, exchangeable with it. The list then shows a "Base" entry that stands for the second one. Choosing it today calls GetConfiguration("Base"). If the workspace finds the first project's configuration, the edited configuration is compared with itself and the comparison looks clean when it may not be. With the new lines the entry holds the second project's object, and that object becomes ComparedConfiguration whatever the workspace would have found.

The rebuild has the same flaw in a second form. It saves cbDifferences.Text, refills the list, and restores the first item whose string equals the saved text. Suppose two projects each contribute a "Variant" and the user has chosen the second. The loop stops at the first "Variant", and only the text is assigned, so nothing says that the second was intended. Fixing the selection handler alone would therefore not be enough, because the next rebuild could move the choice.

I want each item to carry its target. A small private class, ComparisonEntry, keeps the text, the configuration and a flag for the hardware entry, and its ToString returns the text. The combo box displays items through ToString, so the user sees the same strings as before. Entries are still added in the same sequence: no comparison, hardware if present, then the configurations.

A list of configurations kept in parallel with the items and indexed by SelectedIndex would also do, but it relies on the control never reordering its items and on both collections being cleared and filled in step. Putting the project name into the text would make identifiers easier to tell apart, yet it would change what users read and would still leave a lookup by text. Keeping the object in the item avoids both problems. Two entries with equal text do remain visually identical, and I accept that here, since the texts are meant to stay.

The hardware entry needs separate treatment. Today the HardwareConfiguration to compare with is read at the moment of selection, and filling the list only checks it for null, and I keep it that way because the device may hand out a different object by then. So that entry stores no configuration and only sets IsHardware. The flag also keeps it apart from "no comparison", whose configuration is null too. A configuration that happens to be named like one of the two fixed texts is no longer mistaken for them when selected.

For the rebuild I first look for an entry with the same target, meaning the same flag and the same configuration reference. Only if there is none do I fall back to the first entry with equal text. The fallback matters because a project that is closed and opened again probably brings new configuration objects, and a purely reference-based match would drop a choice that the present text comparison keeps. If the chosen object is gone and a namesake from another project remains, the fallback selects that namesake. That matches what the text comparison does now, and the grid then compares with the entry actually shown as selected.

Matching by reference has one visible effect beyond duplicates. If the chosen configuration is renamed from "Variant" to "Variant B", the current code finds no equal string and falls back to no comparison. The new code recognises the object and stays on it under its new name. That seems right to me: the user picked a configuration, not a label.

The order of events in the rebuild stays as it is. The default entry is selected first, so a vanished choice ends as "no comparison", and the previous one is selected afterwards if it is found. Selecting the default probably raises the selection handler, which overwrites ComparedConfiguration, so the previous entry has to be read before the items are cleared. The updateRequired flag keeps its meaning: set when the previous entry is restored, otherwise UpdateGrid is called directly. On the very first fill nothing is selected, the previous entry is null, and the search is skipped.

The entries now keep references to configurations until the list is next refilled. If a configuration were closed without a rebuild, choosing its entry would give the old object, where the workspace lookup would probably give null. I expect the list to be refilled whenever the set of open configurations changes, but it is worth confirming that this notification comes after the removal. The summary comment that speaks of keeping the previous text has to be corrected as well.

A test should open two projects with equally named exchangeable configurations and check that each entry sets its own configuration as the comparison target, including the case where the name equals that of the edited one. It should then rebuild with the second namesake chosen and expect it to stay selected, rename it and expect the same, and replace it with a new object of equal name to cover the fallback. Finally, the hardware entry should still pick up the device's current hardware configuration at selection time.

@@ -213,8 +213,8 @@
         /// Rebuilds the list in this order: "no comparison", then "compare to hardware" if a
         /// hardware configuration exists, then the identifier of every other configuration in any
         /// open project that is not NotExchangeable. That last group is added only when the current
-        /// configuration is available and has model data. The previous text is kept if it is still
-        /// in the list.
+        /// configuration is available and has model data. The previous target stays selected if it
+        /// is still in the list, otherwise the first entry with the same text is taken.
         /// </summary>
         private void UpdateComboBox()
         {
@@ -224,16 +224,17 @@
             try
             {
                 // Save current selection
-                string currentSelection = this.cbDifferences.Text;
+                var previousEntry = this.cbDifferences.SelectedItem as ComparisonEntry;
 
                 // Fill combo box
                 this.cbDifferences.Items.Clear();
-                this.cbDifferences.Items.Add(ServiceProxy.ResourceService.LoadString("Text.ConfigFeatureEditor.NoComparison"));
+                var defaultEntry = new ComparisonEntry(ServiceProxy.ResourceService.LoadString("Text.ConfigFeatureEditor.NoComparison"), null, false);
+                this.cbDifferences.Items.Add(defaultEntry);
 
                 // Add entry for comparison of ECU hardware with actual configuration
                 if (this.HardwareConfiguration != null)
                 {
-                    this.cbDifferences.Items.Add(ServiceProxy.ResourceService.LoadString("Text.ConfigFeatureEditor.CompareToHardware"));
+                    this.cbDifferences.Items.Add(new ComparisonEntry(ServiceProxy.ResourceService.LoadString("Text.ConfigFeatureEditor.CompareToHardware"), null, true));
                 }
 
                 if (this.configuration != null && this.configuration.Available && this.configuration.ModelData != null)
@@ -250,7 +251,7 @@
 
                             if (this.configuration.CheckExchangeability(config) != ExchangeabilityState.NotExchangeable)
                             {
-                                this.cbDifferences.Items.Add(config.Identifier);
+                                this.cbDifferences.Items.Add(new ComparisonEntry(config.Identifier, config, false));
                             }
                         }
                     }
@@ -259,23 +260,38 @@
                 // Reselect current element if not invalid
                 bool updateRequired = false;
 
-                // Set 'No comparison' as default comparison
-                string comparison = ServiceProxy.ResourceService.LoadString("Text.ConfigFeatureEditor.NoComparison");
                 // Reset to the default first, so a previous entry that has vanished ends up as "no
                 // comparison".
-                this.cbDifferences.Text = comparison;
+                this.cbDifferences.SelectedItem = defaultEntry;
 
                 // Select previous selection if it exists otherwise select default comparison
-                foreach (var item in this.cbDifferences.Items)
-                {
-                    // If the previous entry is found, the flag is set and this method skips
-                    // UpdateGrid. Otherwise it calls UpdateGrid itself.
-                    if ((string)item == currentSelection)
+                ComparisonEntry entryToSelect = null;
+
+                if (previousEntry != null)
+                {
+                    foreach (ComparisonEntry entry in this.cbDifferences.Items)
                     {
-                        this.cbDifferences.Text = currentSelection;
-                        updateRequired = true;
-                        break;
+                        // The same target wins, even if an entry with equal text precedes it.
+                        if (entry.IsHardware == previousEntry.IsHardware && entry.Configuration == previousEntry.Configuration)
+                        {
+                            entryToSelect = entry;
+                            break;
+                        }
+
+                        // Fallback for a configuration that was replaced by a new object.
+                        if (entryToSelect == null && entry.ToString() == previousEntry.ToString())
+                        {
+                            entryToSelect = entry;
+                        }
                     }
+                }
+
+                // If the previous entry is found, the flag is set and this method skips
+                // UpdateGrid. Otherwise it calls UpdateGrid itself.
+                if (entryToSelect != null)
+                {
+                    this.cbDifferences.SelectedItem = entryToSelect;
+                    updateRequired = true;
                 }
 
                 if (!updateRequired)
@@ -559,21 +575,21 @@
                 this.ComparedConfiguration.Project.ModificationController.OnModifiedEventHandler -= this.OnProjectModified;
             }
 
-            var resourceService = ServiceProxy.ResourceService;
-
-            // Find matching configuration among opened projects and set it
-            if (this.cbDifferences.Text == resourceService.LoadString("Text.ConfigFeatureEditor.NoComparison"))
+            var entry = this.cbDifferences.SelectedItem as ComparisonEntry;
+
+            if (entry == null)
             {
                 this.ComparedConfiguration = null;
             }
-            else if (this.cbDifferences.Text == resourceService.LoadString("Text.ConfigFeatureEditor.CompareToHardware"))
-            {
+            else if (entry.IsHardware)
+            {
+                // Read at selection time, because the device may provide another object by now.
                 this.ComparedConfiguration = this.HardwareConfiguration;
             }
             else
             {
-                // Any other text is looked up as a configuration identifier in the workspace.
-                this.ComparedConfiguration = WorkspaceProxy.Workspace.GetConfiguration(this.cbDifferences.Text);
+                // The entry carries its own configuration, which is null for "no comparison".
+                this.ComparedConfiguration = entry.Configuration;
             }
 
             if (this.ComparedConfiguration != null && this.ComparedConfiguration.Project != null)
@@ -592,5 +608,31 @@
                 handler.SetToDefault();
             }
         }
+
+        /// <summary>
+        /// A combo box entry together with the configuration it stands for. Configuration is null
+        /// for "no comparison" and for "compare to hardware".
+        /// </summary>
+        private sealed class ComparisonEntry
+        {
+            private readonly string text;
+
+            public ComparisonEntry(string text, IConfiguration configuration, bool isHardware)
+            {
+                this.text = text;
+                this.Configuration = configuration;
+                this.IsHardware = isHardware;
+            }
+
+            public IConfiguration Configuration { get; private set; }
+
+            public bool IsHardware { get; private set; }
+
+            // The combo box displays this text.
+            public override string ToString()
+            {
+                return this.text;
+            }
+        }
     }
 }
